Each delivery order row carries separate facts: confirmed, canceled, a courier code, a settlement date. Nothing on it says where the order currently stands, so every consumer of the delivery list has to combine them itself and choose its own precedence. Rows should state whether a courier is assigned, whether the order is settled, and one overall stage. A canceled order is canceled whatever else is set, and an unconfirmed one is unconfirmed. An order settled in advance but lacking a courier must still show as lacking one. Existing fields keep their meaning; rows only gain these read-only values.

The row holds everything needed to tell how far a delivery order has got, but only in pieces. IsConfirmed and IsCanceled are plain booleans, CourierCorrespondentCode is a nullable long, and SettleDateTime is a nullable date. All of them are plain settable properties, and nothing relates one to another. Whoever reads a row has to know that a null courier code means nobody is carrying the order and that a null settlement date means it is still open, and then has to decide which fact wins when several are set at once.

That last decision is where consumers can drift apart. Nothing in the type stops a row from being both canceled and settled, or settled with no courier. One screen might test the settlement date first and another the cancel flag, and the same order would then appear under two different headings. The row already owns all the inputs, so the precedence belongs here, written once. The delivery list handler returns a result set of these rows as its response data, so a value on the row probably reaches clients directly.

I want two small facts and one summary. HasCourier looks only at CourierCorrespondentCode, because the code identifies the courier while the name and the assignment date merely describe the assignment. IsSettled looks only at SettleDateTime. Stage then checks cancellation, confirmation, courier and settlement, in that order. I could have made Stage settable and filled it in the query, but that would put the rule in a different place from the data and allow a row whose stage contradicts its own flags. Expression-bodied properties cannot disagree with their inputs and need nothing from the code that fills the row.

The order of the last two checks deserves care. An order paid ahead can have a settlement date before anyone is assigned to carry it. If settlement won, that order would read as finished and drop out of sight for whoever assigns couriers. So a missing courier is tested first, and the Settled stage means a courier and a settlement together. The payment fact is not lost, since IsSettled still reports it independently. I name the middle stage WithoutCourier rather than something like waiting for a courier, because the row only shows that the code is null, not that one is expected.

Take a row with IsConfirmed true, IsCanceled false, a null CourierCorrespondentCode and a SettleDateTime of 2024-05-01 12:00. Today it offers just those four values. With the new members HasCourier is false, IsSettled is true and Stage is WithoutCourier. Give the same row courier code 17 and Stage becomes Settled; clear the settlement date as well and it becomes WithCourier. Set IsCanceled to true on any of these and Stage is Canceled. A freshly constructed row has false flags and null values, so it reads Unconfirmed, which I also make the zero value of the enum. A courier code of 0 would count as a courier, since only null means absent here. IsReserve does not influence the stage and stays a separate flag beside it.

Existing properties keep their names, types and setters, so code that fills or reads them compiles as before. What a client can notice is three extra members per row, with the stage probably serialized as a number under default settings; explicit enum values keep those numbers stable if the list is reordered. The repository passes a filter and a sort along with its query, and those probably work on query columns. The new members have no column behind them, so it still has to be checked that nobody offers them as filter or sort keys, and that the shared list code does not expect a column for every property.

Tests should pin the precedence rather than the individual getters: canceled beats settled, unconfirmed beats an assigned courier, settled without a courier stays WithoutCourier, and both courier cases with and without a settlement date. One more test on a default instance fixes the Unconfirmed starting point. The class header describes the row as a combination of stored figures, so it should also say that the stage is derived.

@@ -1,7 +1,8 @@
 /*
  * A delivery order row. It combines invoice identity (serial, fiscal year, number), registration
  * and delivery dates in both DateTime and local string forms, courier assignment, payment figures,
- * flags and print counters.
+ * flags and print counters. The stage of the order is worked out from these values and has no
+ * setter of its own.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Restaurant.Ordering;
 
@@ -32,6 +33,10 @@
     /// </summary>
     public long? CourierCorrespondentCode { get; set; }
     public string? CourierCorrespondentName { get; set; }
+    /// <summary>
+    /// True when the row carries a courier code. The name and assignment date are not consulted.
+    /// </summary>
+    public bool HasCourier => CourierCorrespondentCode.HasValue;
     public DateTime? CourierAssignDate { get; set; }
     public string? CourierAssignDateLocal { get; set; }
     public bool IsConfirmed { get; set; }
@@ -50,6 +55,16 @@
     public bool IsCanceled { get; set; }
     public bool IsReserve { get; set; }
     /// <summary>
+    /// Cancellation is checked first, then confirmation, courier and settlement, so an order that
+    /// is settled before it has a courier still reads as WithoutCourier.
+    /// </summary>
+    public DeliveryOrderingStage Stage =>
+        IsCanceled ? DeliveryOrderingStage.Canceled
+        : !IsConfirmed ? DeliveryOrderingStage.Unconfirmed
+        : !HasCourier ? DeliveryOrderingStage.WithoutCourier
+        : IsSettled ? DeliveryOrderingStage.Settled
+        : DeliveryOrderingStage.WithCourier;
+    /// <summary>
     /// Each print counter is a byte, so it can hold only values from 0 to 255.
     /// </summary>
     public byte CourierPrintCount { get; set; }
@@ -60,5 +75,22 @@
     /// </summary>
     public DateTime? SettleDateTime { get; set; }
     public string? SettleDateTimeLocal { get; set; }
+    /// <summary>
+    /// True when the row carries a settlement date, whether or not a courier is assigned.
+    /// </summary>
+    public bool IsSettled => SettleDateTime.HasValue;
     public decimal RoundAmount { get; set; }
 }
+
+/// <summary>
+/// Where a delivery order currently stands. The numbers are explicit so that they stay the same
+/// for clients that receive them. Settled means that the order has a courier and is settled.
+/// </summary>
+public enum DeliveryOrderingStage : byte
+{
+    Unconfirmed = 0,
+    WithoutCourier = 1,
+    WithCourier = 2,
+    Settled = 3,
+    Canceled = 4
+}
